Both department consumption reports read a STORE value from the request parameters but never apply it. A user who picks one or more issuing stores still gets every store's issues for the company, so the subtotals and grand total cover more than was asked for. Both reports should honour the store selection, accepting the same comma-separated list form as the other filters, and behave exactly as now when no store is given.

Both methods pull the same keys out of the Hashtable, and STORE is among them: it is trimmed into a local string just like DEPARTMENT or PROD_CAT. After that it is never used. Every other list filter is ANDed onto mSql only when it is non-empty, and each goes through fnSqlQuotedInList. STORE is the one parameter that is read and then dropped. A caller who sends it therefore gets the unfiltered company-wide result, and nothing in the output shows that the filter was ignored. The Prod Gr Total, CC.Total, Department.Total and Gr.Total rows all add up whatever the query returns, so they overstate the selection too.

The natural meaning of STORE in this query is the issuing store, A.STORE_ID, which is also one of the keys that join STR_TRN_PROD to STR_TRN. The cost-center side is already covered by PARENT, GROUP and DEPARTMENT, which all restrict a.cost_id. Filtering cost_id a fourth time would duplicate those and leave the issuing side impossible to narrow. Store filters elsewhere in the controller are probably applied to A.STORE_ID in the same way. I follow the pattern of the PROD_GROUP and PROD_CAT filters: a guarded one-line append placed before GROUP BY, with the list passed through fnSqlQuotedInList. That way quoted items, embedded commas and stray spaces behave as they do for every other filter. A subquery against str_store is unnecessary because the column is filtered directly.

The filter has to go into both methods. The cost-center summary says its filters are the same as the product-group report's, and a caller that dispatches to either method with the same Param would otherwise see the selection work in one report and not the other. I put the new condition just before each method's GROUP BY comment, after the last existing filter. In the SQL it is one more AND clause in the WHERE, so GROUP BY and ORDER BY are untouched and the break logic in the loops sees rows in the same order as before.

For an example, take STORE = "S01, S02". Today the WHERE clause holds only the company, status, transaction-type, date and category conditions plus the other filters, so issues from every store appear. With the new clause the text gains " and A.STORE_ID in ('S01','S02') " and only those two stores' issues are grouped and totalled. With STORE missing or "", the guard is false, mSql stays exactly as it is today, and the JSON is unchanged. A single value such as S01 becomes 'S01'.

Edge cases follow from fnSqlQuotedInList. A trailing comma adds an empty literal, which matches nothing, the same as for the other filters. A store id containing a quote has its quote doubled, so it stays a single literal. A test should run one report with and without STORE against a company that has two issuing stores. It should check that Gr.Total shrinks to the selected store's value and that the subtotal rows still bracket the remaining detail rows. It should also check that omitting STORE reproduces today's output.

@@ -135,6 +135,12 @@
                     mSql = mSql + " and O.PROD_CAT_ID in (" + fnSqlQuotedInList(PROD_CAT) + ") ";
 
 
+                // STORE narrows the report to the listed issuing stores (A.STORE_ID), whereas
+                // PARENT, GROUP and DEPARTMENT above narrow the cost center (a.cost_id).
+                if (STORE != "" && STORE != null)
+                    mSql = mSql + " and A.STORE_ID in (" + fnSqlQuotedInList(STORE) + ") ";
+
+
                 // GROUP BY repeats the SELECT expressions exactly. ORDER BY keeps each
                 // department's rows together and, inside them, each product group together, which
                 // the break logic in the loop depends on.
@@ -431,6 +437,12 @@
 
 
 
+                // STORE narrows the report to the listed issuing stores (A.STORE_ID), whereas
+                // PARENT, GROUP and DEPARTMENT above narrow the cost center (a.cost_id).
+                if (STORE != "" && STORE != null)
+                    mSql = mSql + " and A.STORE_ID in (" + fnSqlQuotedInList(STORE) + ") ";
+
+
                 // Sorting by department name and then store name keeps each store's rows together
                 // inside its department, which the CC.Total breaks below rely on.
                 mSql = mSql + " GROUP BY ISNULL(A.INP_ITEM_CAT,0),IIF ( ISNULL(C.DEPART_ID,'')='', 'No Department',DP.DEPART_ID), A.COST_ID,"
